Every setting except isServer is stored as text, so each reader has to turn ports, on/off options, authorisation retry counts and timeouts, and certificate dates into real values on its own. Those conversions can drift apart: one reader accepts "1" as on while another wants "true", and certificate dates may be compared as text. I want the settings object to offer typed read-only views of these values that all readers can share. Missing or unparseable text should read as "no usable value". The stored strings and their properties must not change.

The class holds a flat bag of settings. Each private field has a public property that hands back whatever was stored. Only isServer is a bool. The SMTP port, the proxy port, the SSL and proxy switches, the four configAuth values and the two certificate dates are all plain strings. The comments in the file say this outright: the header says readers must convert and check the values themselves, and the field comments for _smtpSsl, _smtpPort, _smtpProxyPort, the configAuth group and the certificate dates each describe a parsing job that is left to the caller.

That is the gap. Nothing in the class is wrong, but the conversion work it pushes out has to be repeated by every caller. Repeated copies tend to disagree. One reader might treat "1" as SSL on and another might reject it. One might accept a port of 70000. One might compare certificateDateStart and certificateDateEnd as strings, which orders them correctly only when both use a sortable layout. With "31/12/2024" as the start and "01/02/2025" as the end, an ordinal comparison puts the end before the start.

I don't want to change the stored strings or their properties. Other code probably fills this object from saved settings and binds or serialises it by property name, and the comment on ACFilePath warns about exactly that. So the new members are read-only, get-only views layered on top. They compute their value from the backing field on every read and store nothing. A caller who writes smtpPort and then reads SmtpPortNumber always sees the current text interpreted. No cached value can go stale, and the object stays the plain mutable holder the class comment describes.

Another option is to turn smtpPort and the others into int properties, or to validate in the setters. The file itself suggests why that is wrong. The setters are documented as accepting anything, including null and empty strings, and saved data may hold text that will not parse. Rejecting it on write would break loading. Changing a property's type would break every caller that assigns a string. Read-side views keep every current assignment compiling and working.

For "no usable value" I return null through nullable types: int?, bool? and DateTime?. I don't fall back to a default such as 25 for the port or false for SSL. The class already refuses to invent defaults, and a made-up default would hide a broken setting. A caller that wants a default can apply one with the null-coalescing operator, and it stays visible at the call site.

The numbers go through one shared helper, ParseCount. It returns null for null or blank text. Otherwise it trims the text and parses it with NumberStyles.None under the invariant culture. NumberStyles.None rejects signs, decimal points, thousands separators and exponents, so only a plain non-negative whole number gets through. That suits retry counts, intervals and timeouts, none of which make sense as negative. ParsePort builds on it and also rejects anything outside MinPortNumber to MaxPortNumber, 0 to 65535, the range the existing _smtpPort comment already names. Because of NumberStyles.None the lower bound can never actually be crossed, but stating it keeps the range readable.

For the switches, ParseSwitch treats "1" as on and "0" as off, and otherwise relies on bool.TryParse. That accepts "true" and "false" in any case and ignores surrounding whitespace. Anything else gives null, including an empty string and words in other languages. I don't want to guess at vocabulary the saved data might not use. The _smtpSsl comment asked how "true", "1" or an empty string should map, and this answers all three. SmtpUsesSsl reads _smtpSsl and SmtpUsesProxy reads _smtpProxyUses.

Dates are the hardest part, because the stored format is not enforced. ParseDate tries the current culture first and then the invariant culture. These values are most likely written on the same machine that reads them, a desktop Windows Forms application, so the current culture is the more likely writer. An ambiguous value such as "05/03/2024" is therefore read the way the local culture reads it, and only text the local culture cannot parse falls through to the invariant rules. DateTimeStyles.None leaves the kind unspecified, which matches stored text that carries no zone.

IsCertificateValidAt compares a given moment against both parsed dates, inclusive at each end. It returns a bool?, and the result is null when either date is missing or unparseable. That way "cannot tell" is never mistaken for "expired" or "valid". The caller passes the moment in, so the method is deterministic and easy to test without a clock. One subtlety goes in its comment: an end date written without a time parses as midnight at the start of that day, so a moment later on the last day counts as outside the range. I leave that as is rather than quietly extending to the end of the day, because the stored text might really mean midnight.

Some examples. For smtpPort, today "587" comes back as "587" and the caller must parse it. With the new view, SmtpPortNumber gives 587 for "587" and for " 587 ", and null for "70000", "-1", "587.0", "abc", an empty string and null. For smtpSsl, "True" gives true, "0" gives false, and "" gives null. With certificateDateStart "2024-01-01" and certificateDateEnd "2024-12-31", IsCertificateValidAt on 1 June 2024 gives true. On 1 January 2025 it gives false. If certificateDateEnd were left null, it gives null.

Several comments now have to be corrected. The header says any reading code must convert and check the values itself, which is no longer the only route, so it should name the typed views and their null-on-failure rule. The _smtpSsl, _smtpPort, _smtpProxyPort, configAuth and certificate-date comments each describe parsing as the reader's job. They should point to the matching view instead, while still saying the stored text is kept as given and that the configAuth values carry no unit. Readers still have to agree on whether a timeout is in seconds or milliseconds, so the Auth values are exposed as numbers without any unit conversion. The configAuthTimeOutWaitSefaz property comment says any text is accepted by the property, which stays true, so I leave it alone.

The code needs System for DateTime and System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. I add both usings next to the existing System.Windows.Forms one and leave that one in place. The port bounds become two private constants placed after the last field, next to the other private members, and the helpers go at the end of the class as private static methods. All new public names are PascalCase, like ACFilePath, ComponentsInUse and PrinterLogoMarca, and none of them collides with an existing property, so binding by the current names is unaffected.

Tests should cover each helper through its public view. For ports: the 0 and 65535 boundaries, 65536, a leading sign, surrounding whitespace, and null versus an empty string. For switches: "TRUE", "1", "0" and something unrecognised. For each Auth view: a plain number and a negative number. For dates: a start and end pair where IsCertificateValidAt is true strictly between them and at both endpoints, false just outside, and null when either date is missing. A date test that depends on the current culture should fix the culture explicitly so it gives the same result on any machine.

@@ -1,11 +1,15 @@
 /*
  * Holds one flat set of application settings in memory. Each backing field is read and written
  * through a property of nearly the same name, which returns or stores the value unchanged, with no
- * parsing, validation, defaults or change notification. Every value except isServer is a string,
- * so ports, retry counts, timeouts, dates and on/off options arrive here as text, and any code
- * that reads them must convert and check them itself. The constructor assigns nothing, so a fresh
- * instance holds null in every string and false in isServer until a caller fills it.
+ * parsing, validation, defaults or change notification. Every stored value except isServer is a
+ * string, so ports, retry counts, timeouts, dates and on/off options arrive here as text. Read-only
+ * typed views over those values convert the text on each read and return null when it is missing
+ * or does not parse, so readers no longer have to repeat that conversion themselves. The
+ * constructor assigns nothing, so a fresh instance holds null in every string and false in
+ * isServer until a caller fills it.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace App.Tuples
@@ -38,14 +42,15 @@
         private string _nomeAC;
 
         /// <summary>
-        /// Held as text rather than bool, so the reader has to decide how values such as "true",
-        /// "1" or an empty string map onto on and off.
+        /// Held as text rather than bool. SmtpUsesSsl reads "true" or "1" as on and "false" or "0"
+        /// as off, ignoring case and surrounding spaces, and gives null for anything else,
+        /// including an empty string.
         /// </summary>
         private string _smtpSsl;
 
         /// <summary>
-        /// Kept as a string. A reader must parse it, and nothing here rejects non-numeric text or
-        /// numbers outside the 0 to 65535 port range.
+        /// Kept as a string and stored as given. SmtpPortNumber reads it as a whole number and gives
+        /// null for non-numeric text or numbers outside the 0 to 65535 port range.
         /// </summary>
         private string _smtpPort;
 
@@ -89,9 +94,10 @@
         private string _danfeFolderPath;
 
         /// <summary>
-        /// Port kept as text, with the same parsing needs as smtpPort. This field, smtpProxyAddress
-        /// and smtpProxyUses form a group that nothing here keeps consistent; for example, a port
-        /// can be set while the address stays null.
+        /// Port kept as text and read through SmtpProxyPortNumber with the same rules as smtpPort;
+        /// smtpProxyUses is read through SmtpUsesProxy. This field, smtpProxyAddress and
+        /// smtpProxyUses form a group that nothing here keeps consistent; for example, a port can
+        /// be set while the address stays null.
         /// </summary>
         private string _smtpProxyPort;
 
@@ -103,8 +109,10 @@
 
         /// <summary>
         /// configAuthTries, configAuthTimeOutConn, configAuthIntervalBetTries and
-        /// configAuthTimeOutWaitSefaz all hold numbers as strings with no unit attached. Readers
-        /// must parse them and agree on the unit themselves.
+        /// configAuthTimeOutWaitSefaz all hold numbers as strings with no unit attached.
+        /// AuthTriesCount, AuthTimeOutConnValue, AuthIntervalBetTriesValue and
+        /// AuthTimeOutWaitSefazValue read them as non-negative whole numbers, or null when they do
+        /// not parse; readers still have to agree on the unit themselves.
         /// </summary>
         private string _configAuthTries;
 
@@ -124,8 +132,9 @@
 
         /// <summary>
         /// Certificate dates are strings in no enforced format. Comparing two of them as text
-        /// orders them correctly only if both use the same sortable layout, so readers should parse
-        /// them before comparing start to end.
+        /// orders them correctly only if both use the same sortable layout, so readers should use
+        /// CertificateDateStartValue and CertificateDateEndValue, or IsCertificateValidAt, which
+        /// parse the text before comparing start to end.
         /// </summary>
         private string _certificateDateEnd;
 
@@ -167,6 +176,13 @@
         private string _ipServidot;
 
         /// <summary>
+        /// Lowest and highest values accepted by SmtpPortNumber and SmtpProxyPortNumber.
+        /// </summary>
+        private const int MinPortNumber = 0;
+
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
         /// Leaves every field at its default, so callers set properties afterwards, for instance
         /// with an object initializer.
         /// </summary>
@@ -801,5 +817,181 @@
                 this._ipServidot = value;
             }
         }
+
+        /// <summary>
+        /// The typed views below are read-only and computed from the stored text on every read.
+        /// Each gives null when the text is missing or does not parse, and none changes a field.
+        /// </summary>
+        public int? SmtpPortNumber
+        {
+            get
+            {
+                return ParsePort(this._smtpPort);
+            }
+        }
+
+        public int? SmtpProxyPortNumber
+        {
+            get
+            {
+                return ParsePort(this._smtpProxyPort);
+            }
+        }
+
+        public bool? SmtpUsesSsl
+        {
+            get
+            {
+                return ParseSwitch(this._smtpSsl);
+            }
+        }
+
+        public bool? SmtpUsesProxy
+        {
+            get
+            {
+                return ParseSwitch(this._smtpProxyUses);
+            }
+        }
+
+        public int? AuthTriesCount
+        {
+            get
+            {
+                return ParseCount(this._configAuthTries);
+            }
+        }
+
+        public int? AuthTimeOutConnValue
+        {
+            get
+            {
+                return ParseCount(this._configAuthTimeOutConn);
+            }
+        }
+
+        public int? AuthIntervalBetTriesValue
+        {
+            get
+            {
+                return ParseCount(this._configAuthIntervalBetTries);
+            }
+        }
+
+        public int? AuthTimeOutWaitSefazValue
+        {
+            get
+            {
+                return ParseCount(this._configAuthTimeOutWaitSefaz);
+            }
+        }
+
+        public DateTime? CertificateDateStartValue
+        {
+            get
+            {
+                return ParseDate(this._certificateDateStart);
+            }
+        }
+
+        public DateTime? CertificateDateEndValue
+        {
+            get
+            {
+                return ParseDate(this._certificateDateEnd);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether moment lies between the certificate start and end dates, both inclusive,
+        /// or null when either date is missing or does not parse. An end date written without a
+        /// time is taken as midnight at the start of that day.
+        /// </summary>
+        public bool? IsCertificateValidAt(DateTime moment)
+        {
+            DateTime? start = this.CertificateDateStartValue;
+            DateTime? end = this.CertificateDateEndValue;
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+
+            return moment >= start.Value && moment <= end.Value;
+        }
+
+        private static int? ParseCount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            int count;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                return null;
+            }
+
+            return count;
+        }
+
+        private static int? ParsePort(string text)
+        {
+            int? port = ParseCount(text);
+            if (!port.HasValue || port.Value < MinPortNumber || port.Value > MaxPortNumber)
+            {
+                return null;
+            }
+
+            return port;
+        }
+
+        private static bool? ParseSwitch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+
+            if (trimmed == "0")
+            {
+                return false;
+            }
+
+            bool result;
+            if (!bool.TryParse(trimmed, out result))
+            {
+                return null;
+            }
+
+            return result;
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (DateTime.TryParse(text.Trim(), CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            if (DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
     }
 }
